The rules that enable and disable the custom-path box, the Browse button and OK are copied into four event handlers, each with its own slightly different version. This makes the two modes easy to get out of step. The dialog should work out these states in one place, with no change in how it behaves.

Right now each handler sets the enabled states by itself. rbUserInputPath_CheckedChanged turns the box and Browse on and sets OK from the text length. rbDefaultSavePath_CheckedChanged turns them off and forces OK on. tbUserInput_TextChanged sets OK again from the length. butBrowse_Click sets OK a fourth time after it fills the box. All of these come from one rule: the custom controls follow rbUserInputPath, and OK is enabled unless custom mode has an empty box. Because that rule is written out four times, a change to one mode can easily miss another.

I will put the rule in a single private method, UpdateControlStates. It reads rbUserInputPath.Checked and sets tbUserInput, butBrowse and butOk from it. Both radio handlers will call it without their Checked guards. A radio group raises CheckedChanged on the button being unchecked and on the button being checked, and every call now computes from the current state, so the last event always leaves the correct result. I keep both handler methods, because the designer probably wires events to those exact names. I also keep the tbUserInput.Enabled guard in the TextChanged handler. The Load handler clears the box, and calling the method there should not start deciding control states for the first time.

In butBrowse_Click the line that sets OK is redundant. Browse can only be clicked in custom mode, where the box is enabled, so setting tbUserInput.Text raises TextChanged and that handler updates OK. If the user picks the same path that is already in the box, no event fires. That is harmless, because the text is non-empty and OK was already enabled for it.

For example, switching to custom mode with an empty box gives box enabled, Browse enabled and OK disabled, both before and after the change. Typing "a.csv" then enables OK. Switching back to default gives box disabled, Browse disabled and OK enabled, even though "a.csv" is still in the box. Tests should check these three states and check that browsing to a file enables OK.

@@ -36,25 +36,25 @@
             tbUserInput.Text = "";
         }
 
+        // Derives every control state from the selected mode: the custom-path controls follow
+        // rbUserInputPath, and in custom mode an empty box disables OK until a path is typed or
+        // browsed.
+        private void UpdateControlStates()
+        {
+            bool custom = rbUserInputPath.Checked;
+            tbUserInput.Enabled = custom;
+            butBrowse.Enabled = custom;
+            butOk.Enabled = !custom || tbUserInput.Text.Length > 0;
+        }
+
         private void rbUserInputPath_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbUserInputPath.Checked)
-            {
-                tbUserInput.Enabled = true;
-                butBrowse.Enabled = true;
-                // Switching to custom mode with an empty box disables OK until a path is typed or
-                // browsed.
-                butOk.Enabled = tbUserInput.Text.Length > 0;
-            }
+            UpdateControlStates();
         }
 
         private void rbDefaultSavePath_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbDefaultSavePath.Checked) {
-                tbUserInput.Enabled = false;
-                butBrowse.Enabled = false;
-                butOk.Enabled = true;
-            }
+            UpdateControlStates();
         }
 
         private void tbUserInput_TextChanged(object sender, EventArgs e)
@@ -63,7 +63,7 @@
             // matter in custom mode.
             if (this.tbUserInput.Enabled)
             {
-                butOk.Enabled = tbUserInput.Text.Length > 0;
+                UpdateControlStates();
             }
         }
 
@@ -84,8 +84,8 @@
             saveFileDlg.InitialDirectory = m_startPath;
             if (saveFileDlg.ShowDialog() == DialogResult.OK)
             {
+                // Setting the text raises tbUserInput_TextChanged, which updates OK.
                 tbUserInput.Text = saveFileDlg.FileName;
-                butOk.Enabled = tbUserInput.Text.Length > 0;
             }
         }
     }
